An item of the commercial registry collection can be stored only once under its name. When a later item arrives with a name that is already present, it is always turned away, and the collection offers no way to let it supersede the earlier one. Code that holds a corrected or fuller version of an item is stuck with the first. Callers should be able to ask, when storing an item, that it replace the same-named one, keep that item's position in the order, and be told it was stored. Storing without asking for this must behave exactly as today.

AddItem has one answer to a name it already knows. It looks the name up through GetItem, and if something comes back it leaves the list alone and returns false. That keeps named items unique, but it also means the first item stored under a name wins for good. A caller that has built a better version of the same item can learn that it was refused, and nothing in AddItem lets it go further. Uniqueness itself is worth keeping; what is missing is a say in which of the two items survives.

Take a collection holding items named "Syougou", "Honten" and "Yakuin", in that order, and a second "Honten" item with different content. Today AddItem finds the first "Honten", so exItem is not null, the Add is skipped, and the result is false. GetItem("Honten") goes on returning the first object. With replacement requested, the lookup gives index 1, the new item is written to that slot, and the result is true. GetItem("Honten") then returns the new object, and enumeration still runs "Syougou", "Honten", "Yakuin".

The position matters because the list promises that enumeration follows insertion order. Taking the old item out and appending the new one would satisfy lookups by name but would move "Honten" behind "Yakuin", and anything that walks the collection would see the records in a different order merely because one was corrected. Writing into the existing slot avoids that. The promise does need one qualification, though: a replacing item sits where its predecessor sat, not where its own arrival would put it, so the comment on the list has to say so.

To write into a slot I need its index, and GetItem only hands back the object. I could call GetItem and then ask the list for IndexOf on the result, but that scans twice and the second scan relies on however the item type defines equality, which is a different question from whether the names match. I prefer to move the existing name scan into a private helper that returns an index, or -1 when nothing matches, and let both GetItem and AddItem use it. There is then one definition of what a matching name is, and the two methods cannot drift apart.

GetItem must give the same answers after that move. The helper keeps the null-or-empty test, the same Equals call on the name and the same first-match rule; it only walks by index instead of with foreach. A missing name yields -1, which GetItem turns back into null. For the three-item collection above, GetItem("Yakuin") finds index 2 and returns that item, while GetItem("yakuin") still returns null because the comparison remains case-sensitive.

For the caller's side I choose an overload of AddItem with a boolean over a change to the meaning of the existing method. The one-argument form simply passes false, so a duplicate is still refused and still reported as false. TkbSyougyouToukibo owns one of these collections and exposes it through its ToukiboItems property, and whatever fills it probably relies on the first item winning, so the default must not shift. The new form stays internal like the old one, which leaves the public surface for readers of the collection as it is.

The return value needs a precise meaning in the new form. True says that the given item is now in the collection, whether it was appended or took over a slot; false says it was not stored. A caller that needs to know which of the two happened can look the name up beforehand, and I do not think that justifies a richer result type. A null item is still refused with false, with or without replacement, since the null check comes before everything else.

Items with a null or empty ItemName deserve a thought, because the lookup never finds them. If two items with an empty name are stored today, both are appended and both calls return true. Asking for replacement does not alter that: the helper returns -1 for an empty name, so the second item is appended as well. I think that is right, since a blank name identifies nothing and overwriting an arbitrary unnamed record would lose data. Enumeration has a related wrinkle: assigning through the List indexer invalidates a running enumerator just as Add does, so the warning there should cover replacing too.

Tests should pin down both forms side by side. Storing a duplicate without the request returns false and leaves the first object in place; storing it with the request returns true, makes GetItem return the new object, and leaves the number and order of enumerated items unchanged. A replacement request for a name not yet present should append and return true. Two unnamed items stored with replacement should both appear in the enumeration, and a null item should return false and change nothing. A replacement in the middle of a foreach should make the next step throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps the commercial-registry items of one document in insertion order and finds them by exact
- * item name. AddItem refuses null items and any item whose name GetItem already finds, which keeps
- * named items unique. GetItemObject builds on GetItem to return a typed item.
+ * item name. AddItem refuses null items. An item whose name GetItem already finds is refused too,
+ * unless the caller asks for replacement, in which case it takes the place of the earlier item.
+ * Named items stay unique either way. GetItemObject builds on GetItem to return a typed item.
  */
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
 {
@@ -11,7 +12,8 @@
     public class TkbSyougyouToukiboItemCollection : IEnumerable<ITkbSyougyouToukiboItem>
     {
         /// <summary>
-        /// Insertion order is kept, and enumeration yields items in that order.
+        /// Insertion order is kept, and enumeration yields items in that order. An item that
+        /// replaces another one takes over its position.
         /// </summary>
         private List<ITkbSyougyouToukiboItem> _items = new List<ITkbSyougyouToukiboItem>();
         /// <summary>
@@ -21,18 +23,28 @@
         /// <returns>問い合わせた記録．該当する記録が存在しない場合はnull参照を返却します．</returns>
         public ITkbSyougyouToukiboItem GetItem(string name)
         {
-            // A null or empty name returns null without scanning, so an item whose ItemName is
+            int index = this.IndexOfItem(name);
+            return (index < 0) ? null : this._items[index];
+        }
+        /// <summary>
+        /// 指定した名前の記録の位置を返却します．
+        /// </summary>
+        /// <param name="name">求める記録の名前</param>
+        /// <returns>記録の位置．該当する記録が存在しない場合は-1を返却します．</returns>
+        private int IndexOfItem(string name)
+        {
+            // A null or empty name returns -1 without scanning, so an item whose ItemName is
             // empty can never be found.
             if (!String.IsNullOrEmpty(name))
             {
-                foreach (ITkbSyougyouToukiboItem rec in this._items)
+                for (int i = 0; i < this._items.Count; i++)
                 {
                     // Linear scan with case-sensitive ordinal comparison, returning the first
                     // match.
-                    if (name.Equals(rec.ItemName)) return rec;
+                    if (name.Equals(this._items[i].ItemName)) return i;
                 }
             }
-            return null;
+            return -1;
         }
         /// <summary>
         /// 商業登記ＸＭＬ内の記録のひとつを特定して返却します．
@@ -48,16 +60,31 @@
         /// <param name="item">保存する項目</param>
         /// <returns>追加を行ったならばtrue．それ以外はfalse．</returns>
         internal bool AddItem(ITkbSyougyouToukiboItem item)
+        { return this.AddItem(item, false); }
+        /// <summary>
+        /// 商業登記ＸＭＬに項目を設定します．同じ名前の項目が既に存在する場合の扱いを指定します．
+        /// </summary>
+        /// <param name="item">保存する項目</param>
+        /// <param name="replace">既存の項目を置き換えるならばtrue．既存の項目を残すならばfalse．</param>
+        /// <returns>追加または置き換えを行ったならばtrue．それ以外はfalse．</returns>
+        internal bool AddItem(ITkbSyougyouToukiboItem item, bool replace)
         {
             bool IsAdd = false;
             if (item != null)
             {
-                // The duplicate check goes through GetItem, so items with a null or empty ItemName
-                // never count as duplicates and each one is appended.
-                ITkbSyougyouToukiboItem exItem = this.GetItem(item.ItemName);
-                if (exItem == null)
+                // The duplicate check goes through IndexOfItem, so items with a null or empty
+                // ItemName never count as duplicates and each one is appended, even when
+                // replacement is asked for.
+                int index = this.IndexOfItem(item.ItemName);
+                if (index < 0)
                 {
                     this._items.Add(item);
+                    IsAdd = true;
+                }
+                else if (replace)
+                {
+                    // Written into the same slot, so the order of the items does not change.
+                    this._items[index] = item;
                     IsAdd = true;
                 }
             }
@@ -69,7 +96,8 @@
         /// <returns>商業項目値</returns>
         public IEnumerator<ITkbSyougyouToukiboItem> GetEnumerator()
         {
-            // Adding items while this enumerator is in use makes the List enumerator throw.
+            // Adding or replacing items while this enumerator is in use makes the List enumerator
+            // throw.
             return this._items.GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
